The marking insert endpoint passes a label to the database as many times as it appears in one request. Every copy passes the "already stored" check, because nothing is stored until the end. Null or blank entries are also checked and stored like real labels. A body of JSON null, and probably a body of only whitespace, fails with an unrelated null-argument message instead of being treated as "nothing to store".

Each request should store every new, non-blank label exactly once, keeping the first copy and the request's order. A JSON null body should behave like an empty array, and a whitespace-only body like an empty body.

Today the handler reads the whole body. If the text is not null or empty, it deserializes it into a List<string> and walks that list with an index that advances only when a label is kept. Each label is tested with MarkingDbManager.HasInDb, and whatever survives goes to MarkingDbManager.Insert. The comment inside the loop already admits the flaw. Every check runs before any insert, so a label repeated within one request gets "not stored" each time, and all its copies reach Insert.

This is a real gap in the handler's one job. The handler exists to store only labels that are not there yet, so within-request repeats defeat it. Whether Insert then stores duplicate rows or fails on a uniqueness rule depends on MarkingDbManager. Both outcomes are wrong from the caller's side: either the data ends up with duplicates, or the whole batch comes back as success false because one label was sent twice.

Blank entries have the same root cause, since the loop accepts anything the JSON array holds. A null element in ["A", null] goes straight into HasInDb(null) and, if that returns false, into Insert. An empty string or a run of spaces is treated as a label too. None of these can be a marking label, and what the database layer does with them is probably undefined or an error.

The third weakness sits at the entry check. string.IsNullOrEmpty lets a whitespace-only body through to the deserializer. The literal body null deserializes to a null list. Then list.Count throws a NullReferenceException inside the inner try. The inner catch calls string.Join(", ", list) with that null list and throws an ArgumentNullException of its own before it can log anything. The outer catch reports success false with the null-argument message, which tells the caller nothing useful and leaves no log line. Newtonsoft probably returns null for a whitespace-only body as well, so that path most likely ends the same way.

My fix keeps the existing index loop, because the RemoveAt-in-place approach is how the handler already shapes the list it passes to Insert and logs. Alongside the loop I add a HashSet<string> of labels already met in this request. A label is dropped without a database call when it is null or whitespace, or when seen.Add returns false because an earlier copy was met. Only the first copy of each distinct label reaches HasInDb. If it is stored already it is removed as before; otherwise it stays and i advances. The first copy is marked as seen even when the database already holds it, so later copies of a stored label are also dropped without asking the database again.

I considered deduplicating with a LINQ Distinct before the loop. That would need a new import and a second pass, and it would still leave blank handling separate. One set consulted inside the existing loop covers repeats and blanks in one place, keeps first-occurrence order, and cuts the number of HasInDb calls to one per distinct label. I also considered moving the database check after an insert of each label one by one. That would change how Insert is called, from one batch to many, which is a bigger behavioural shift than the problem needs.

The set uses StringComparer.Ordinal. Marking labels look like codes whose case probably matters, and treating "a" and "A" as the same label could silently drop a real one. Whether the database compares labels case-sensitively still has to be checked. Ordinal is the safe choice because it never removes anything HasInDb would not also consider the same string. I do not trim labels either. Trimming would change the stored value, which the task does not ask for. Null, empty and whitespace-only labels are the only ones the blank rule drops.

For the entry check I switch to string.IsNullOrWhiteSpace, so a whitespace-only body is answered like an empty one: success true with no database access. A deserialized null list is replaced by an empty list. That makes a JSON null body behave exactly like [], which already reaches Insert with an empty list, as the existing comment says. I keep that empty-list call rather than skipping Insert, because the comment describes it as deliberate and the task does not ask to change it.

Take ["A", "A", "B"] with nothing stored. Today HasInDb runs three times, for A, A and B, and Insert receives [A, A, B]. With the new lines HasInDb runs for A and B only, and Insert receives [A, B]. Take ["X", "", "Y", "X"] with Y already stored. Today HasInDb is asked about X, the empty string, Y and X again, and Insert receives [X, "", X], assuming HasInDb reports the empty string as absent. With the new lines "" is dropped as blank, Y is dropped by the database check, and the second X is dropped as a repeat, so Insert receives [X]. For the body null, today's answer is success false with the null-argument message. The new answer is success true after an Insert of an empty list.

Several comments have to follow the code. The header now mentions blank labels and within-request repeats, notes that a whitespace-only body skips the database, and says a JSON null body is treated like an empty array. The comment above the entry check describes the whitespace and null cases. The index-loop example gains a repeated label to show that a repeat is removed without advancing i. The comment claiming that repeats all reach Insert is replaced with one saying that blanks and repeats are dropped before the database check. The Insert comment gains the reasons the list may end up empty. Callers notice fewer labels passed to Insert and success true in the null and whitespace cases; the JSON shape of the response stays the same.

Tests should pin down several things: a request with repeated labels stores each once, in first-seen order; a stored label repeated in the request is checked against the database only once; null, empty and whitespace entries never reach HasInDb or Insert; labels differing only in case are both kept; and bodies of null, [] and spaces all answer success true, with only the spaces case skipping Insert. A failing HasInDb or Insert should still produce success false with that exception's message.

@@ -1,8 +1,10 @@
 /*
  * Stores a posted JSON array of marking labels through MarkingDbManager, leaving out labels that
- * MarkingDbManager.HasInDb already reports. An empty body is answered with success true without
- * touching the database. Bad JSON or a database error is answered with success false and the
- * exception message, and no status code is returned.
+ * MarkingDbManager.HasInDb already reports, labels that are null or blank, and repeated copies of
+ * a label within the same request (the first copy is the one kept, in request order). An empty or
+ * whitespace-only body is answered with success true without touching the database; a body that
+ * is JSON null is treated like an empty array. Bad JSON or a database error is answered with
+ * success false and the exception message, and no status code is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +34,37 @@
                     requestContent = readStream.ReadToEnd();
                 }
                 
-                // Only an empty body skips the database; a body that is an empty array still
-                // reaches Insert.
-                if (!string.IsNullOrEmpty(requestContent))
+                // Only an empty or whitespace-only body skips the database; a body that is an
+                // empty array, or JSON null, still reaches Insert with an empty list.
+                if (!string.IsNullOrWhiteSpace(requestContent))
                 {
-                    var list = JsonConvert.DeserializeObject<List<string>>(requestContent);
+                    var list = JsonConvert.DeserializeObject<List<string>>(requestContent)
+                               ?? new List<string>();
                     
                     try
                     {
+                        // Labels already met in this request, whether kept or found in the
+                        // database; a later copy of one of them is dropped without asking the
+                        // database again. Ordinal, so labels differing only in case are distinct.
+                        var seen = new HashSet<string>(StringComparer.Ordinal);
+
                         // i advances only when a label is kept, because RemoveAt shifts the next
-                        // item into slot i, e.g. for [a,b,c] with b already stored: a is kept (i
-                        // becomes 1), b is removed, then c is checked at i=1.
+                        // item into slot i, e.g. for [a,b,a,c] with b already stored: a is kept (i
+                        // becomes 1), b is removed, the second a is removed as a repeat, then c is
+                        // checked at i=1.
                         int i = 0;
 
                         while (i < list.Count)
                         {
                             var label = list[i];
-                            // Every label is checked against the database before any insert, so a
-                            // label repeated within one request passes the check each time and all
-                            // its copies reach Insert.
-                            if (MarkingDbManager.HasInDb(label))
+                            // Blank labels and repeats are dropped before the database check, so
+                            // each distinct label is checked once and at most one copy of it
+                            // reaches Insert.
+                            if (string.IsNullOrWhiteSpace(label) || !seen.Add(label))
+                            {
+                                list.RemoveAt(i);
+                            }
+                            else if (MarkingDbManager.HasInDb(label))
                             {
                                 list.RemoveAt(i);
                             }
@@ -61,7 +74,8 @@
                             }
                         }
                         
-                        // Insert receives the filtered list even when filtering left it empty.
+                        // Insert receives the filtered list even when filtering left it empty,
+                        // e.g. when every label was blank, repeated or already stored.
                         MarkingDbManager.Insert(list);
                     }
                     catch (Exception ex)
